A chapter requested while another scenario is still playing is silently dropped, so the caller has to guess when to ask again. Let callers ask for a chapter to play once the current one ends, the latest such request winning. Plain SetScenarioChapter calls must behave as before.

SetScenarioChapter returns immediately when bPlayScenario is true, and nothing keeps the number it was given. Suppose chapter 3 is running and something asks for chapter 4: under the present lines the call does nothing, and when chapter 3 ends no trace of the 4 remains. Update is empty, so nothing in the component picks up work once the flag clears either.

I don't want to make SetScenarioChapter itself remember refused requests. A replay button calls it with a parsed number or 1, and a second press during playback would then start an unwanted replay afterwards. An explicit ReserveScenarioChapter keeps that choice with the caller. It only stores the number and a flag, and Update starts the chapter through SetScenarioChapter when bPlayScenario is false. Polling suits this because the flag is probably cleared in the playing code, and I would rather not depend on the order of its closing steps. I keep a separate bool instead of a special number, so no chapter value becomes reserved.

With chapter 3 running, ReserveScenarioChapter(4) leaves 3 alone, and the first Update that finds bPlayScenario false calls SetScenarioChapter(4). Reserving 4 and then 5 during the same chapter plays only 5, since there is one slot. With nothing playing, a reservation starts at the next Update instead of inside the call. Update clears the flag before starting the chapter, so an exception during start-up is not repeated every frame, and a reservation made during start-up is not wiped out.

A direct SetScenarioChapter call that gets in first still starts its own chapter, and the reservation waits behind it. Update only runs while the component is enabled and its object active, so it still has to be checked that finishing a chapter does not deactivate the object. A test should pin down that a reservation leaves the running chapter untouched, starts exactly once after it, and that the last of two wins.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool bPlayScenario;
 
+    /// <summary>
+    /// Chapter waiting for the current one to end. Only valid while bReserveChapter is true.
+    /// </summary>
+    private int iReserveChapter;
+    private bool bReserveChapter;
+
     //=========================================================================
     //	Monobehaviour Function
     //=========================================================================
@@ -59,7 +65,11 @@
 
     void Update()
     {
-        
+        if (bReserveChapter && !bPlayScenario)
+        {
+            bReserveChapter = false;
+            SetScenarioChapter(iReserveChapter);
+        }
     }
     //=========================================================================
     //	Function
@@ -116,6 +126,16 @@
         bSetInit = true;
     }
 
+    /// <summary>
+    /// Starts the chapter from Update as soon as no scenario is playing. A later call replaces a
+    /// chapter that is still waiting.
+    /// </summary>
+    public void ReserveScenarioChapter(int iChapter)
+    {
+        iReserveChapter = iChapter;
+        bReserveChapter = true;
+    }
+
     public void SetScenarioChapter(int iChapter)
     {
         if (bPlayScenario)
